When a front door runs slow on a particular machine, the motion/RFID interference step offers only two absolute limits, one for homing and one for open/close. Giving the door more time means working out and overwriting both, which loses the nominal values. I want one percentage setting that lengthens both limits. It should be zero by default and saved only when used, so existing steps behave as before.

Instantiate currently hands HomingTimeout and Timeout to the step constructor exactly as they were typed. Each is an independent UInt32 in milliseconds, and nothing expresses "the same limits, but more generous". Someone with a stiff door has to scale two numbers by hand, and afterwards the prototype no longer records what the normal limits were. Setting the allowance back to nothing then depends on remembering them.

I want a fourth public property, TimeoutExtension, shown as a percentage and applied to both limits at the moment the step is built. The obvious alternative is to scale inside the property setters, but then the stored values would be the stretched ones, and loading a saved step could stretch them again. Passing the percentage on to the step is no better, because its constructor takes two timeouts and a simulation flag, and the step has no need to know how the limits were reached. Computing in Instantiate leaves the typed values alone and keeps the argument order that the comment there warns about.

With HomingTimeout at 8000 and Timeout at 4000, the step receives 8000 and 4000 today. With the extension at 0 it still receives exactly those, and with 50 it receives 12000 and 6000. The awkward case is a very large limit. A Timeout of 4000000000 is passed through unchanged today; with 50 percent added the true result is 6000000000, which does not fit in a UInt32, and a wrapped value would quietly give the door less time instead of more. So I do the arithmetic in UInt64, where even the largest limit times the largest percentage fits, and cap the result at UInt32.MaxValue. Fractions of a millisecond are dropped by the integer division, and a limit of 0 stays 0 whatever the percentage.

Saved steps need some care, since the prototype is written through XmlSerializer and any new public property becomes part of that output. I give the property a DefaultValue of zero, which makes the serializer leave the element out while the extension is unused. An unextended step is therefore written with the same elements as now, and a file without the element loads with the field at zero. The comment in Serialize lists what is written, so it has to mention the new value and its condition, and the summary at the top of the file needs the same correction. The factory is constructed elsewhere with just the Dna2 connection, and that call is unaffected.

A test should round-trip a prototype with the extension at 0 and check that no such element appears, then do the same with 50 and check that all three numbers come back as entered. The limits reaching the step are worth pinning at 0, at 50 and at the capped value, provided the step exposes them, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Factory and persisted prototype for the front door motion/RFID interference test. The factory
  * holds the Dna2 connection and gives it to each prototype it creates or deserializes. The
- * prototype stores Simulation and two timeouts through XmlSerializer and builds a
- * FrontDoorMotionRfidInterferenceTestStep from them in Instantiate.
+ * prototype stores Simulation, two timeouts and an optional percentage that extends both through
+ * XmlSerializer and builds a FrontDoorMotionRfidInterferenceTestStep from them in Instantiate.
  */
 using System;
 using System.IO;
@@ -58,6 +58,7 @@
             /// </summary>
             UInt32 _homingTimeout;
             UInt32 _timeout;
+            UInt32 _timeoutExtension;
 
             internal Dna2 Dna2
             {
@@ -87,6 +88,18 @@
             {
                 get { return _timeout; }
                 set { _timeout = value; }
+            }
+
+            /// <summary>
+            /// Percentage added to both timeouts when the step is built. The default value keeps
+            /// the element out of the saved step while no extension is set.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Timeout extension (%)")]
+            [System.ComponentModel.DefaultValue(typeof(UInt32), "0")]
+            public UInt32 TimeoutExtension
+            {
+                get { return _timeoutExtension; }
+                set { _timeoutExtension = value; }
             }
 
             //--------------
@@ -122,8 +135,18 @@
             {
                 // The homing timeout comes before the open/close timeout, matching the step
                 // constructor; swapping them would give homing the shorter limit.
-                FrontDoorMotionRfidInterferenceTestStep step = new FrontDoorMotionRfidInterferenceTestStep(_dna2, HomingTimeout, Timeout, Simulation);
+                FrontDoorMotionRfidInterferenceTestStep step = new FrontDoorMotionRfidInterferenceTestStep(_dna2, ExtendTimeout(HomingTimeout), ExtendTimeout(Timeout), Simulation);
                 return step;
+            }
+
+            /// <summary>
+            /// Adds TimeoutExtension percent to a limit. The sum is formed in 64 bits and capped,
+            /// because a wrapped value would shorten the limit instead of extending it.
+            /// </summary>
+            private UInt32 ExtendTimeout(UInt32 timeout)
+            {
+                UInt64 extended = timeout + (UInt64)timeout * TimeoutExtension / 100;
+                return (UInt32)Math.Min(extended, UInt32.MaxValue);
             }
 
             //-----------------------------
@@ -131,8 +154,9 @@
             //-----------------------------
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                // Writes Simulation, HomingTimeout and Timeout; the internal set-only Dna2
-                // property and the private field are not written.
+                // Writes Simulation, HomingTimeout and Timeout, and TimeoutExtension when it is
+                // not zero; the internal set-only Dna2 property and the private field are not
+                // written.
                 XmlSerializer ser = new XmlSerializer(typeof(FrontDoorMotionRfidInterferenceTestStepPrototype));
                 ser.Serialize(dataStream, this);
             }
